The copy tests can only turn on one entry under "Opzioni" per run, so nothing checks that two boxes checked together both take effect. A user who ticks "Non eliminare ..." and "Copia nuovi e/o modificati" at the same time expects the destination-only file kept and the newer destination file left alone. The test helper should accept several options, and a case should cover that combination.

The `Copy` helper takes one optional `option` name. When it is given, the helper checks that box together with `opzioniCHK` in a single UI call, then types the two paths, clicks `GoBTN`, answers No to the end message and waits for idle. The options test calls it once per box: first `copySubdirectoriesCHK`, then `excludeoldCHK`, then `allfilesCHK`. Every run therefore has at most one option set. That leaves a real gap. The window offers three independent boxes, and nothing shows that ticking two of them builds a run honouring both, rather than one switch replacing the other.

The smallest way to close the gap is to let `Copy` accept any number of option names through `params string[] options`. Existing calls keep compiling and behaving as before. `Copy(app)` passes an empty array, so no box is touched, which matches the old `option != null` branch being skipped. `Copy(app, "excludeoldCHK")` passes one name and checks that box plus `opzioniCHK`. I keep the single UI call, because the comment explains why: unchecking `opzioniCHK` clears the boxes, so the master box and its options must be set together. Inside that call I check `opzioniCHK` first and then each named box. The end of the options test already uses that order successfully. I considered a separate helper for combined runs, but it would repeat the type, click, answer and wait steps that `Copy` already owns.

The new case rests on the fixture the constructor builds. The source `a.txt` is backdated by an hour. `extra.txt` exists only in the destination. `sub/vuota` is an empty source folder. Before the run, the test writes "newer" into the destination `a.txt`, which makes that file newer than the source copy. It then copies with both `copySubdirectoriesCHK` and `excludeoldCHK`. The expected result is:
- `extra.txt` still exists, because of the no-delete option.
- `a.txt` still reads "newer", because of the exclude-older option.
- `sub/b.txt` reads "b".
- `sub/vuota` exists, since copying subdirectories includes empty ones.

Two examples show what each option contributes. With only `copySubdirectoriesCHK`, as the first step of the options test shows, `extra.txt` survives. That step says nothing about the newer `a.txt`. With only `excludeoldCHK`, the earlier test shows "newer" surviving but never looks at `extra.txt`. With both boxes, the single run must satisfy both assertions at once. If the app dropped either switch when both were ticked, one of those two checks would fail.

No existing check changes or loosens. I rewrite the helper's comment to speak of option boxes in the plural. `Copy(app, null)` would now pass a null array, but no caller does that. The new test uses a fresh instance, so it gets untouched folders and needs no cleanup beyond `Dispose`.

@@ -67,14 +67,19 @@
         RunningMain.WaitUntil(() => app.Ui(() => app.Get<Button>("GoBTN").Enabled && !app.Get<Button>("StopBTN").Enabled && !app.Get<ProgressBar>("progressBar1").Visible), "the window did not go back to idle");
 
     /// <summary>
-    /// An option box is set together with opzioniCHK in one UI call, since unchecking opzioniCHK
-    /// clears the option boxes (see the end of the options test).
-    /// </summary>
-    void Copy(RunningMain app, string option = null)
-    {
-        if (option != null)
-        {
-            app.Ui(() => app.Get<CheckBox>("opzioniCHK").Checked = app.Get<CheckBox>(option).Checked = true);
+    /// Any option boxes are set together with opzioniCHK in one UI call, since unchecking
+    /// opzioniCHK clears the option boxes (see the end of the options test); several can be given
+    /// to check that they combine.
+    /// </summary>
+    void Copy(RunningMain app, params string[] options)
+    {
+        if (options.Length > 0)
+        {
+            app.Ui(() =>
+            {
+                app.Get<CheckBox>("opzioniCHK").Checked = true;
+                foreach (var option in options) app.Get<CheckBox>(option).Checked = true;
+            });
         }
         app.Type(source, destination);
         app.Click("GoBTN");
@@ -176,6 +181,23 @@
             });
             Assert.All(boxes, box => Assert.False(app.Get<CheckBox>(box).Checked));
             Assert.False(app.Get<Panel>("panel1").Enabled);
+        }
+    }
+
+    [Fact]
+    public void Options_TwoBoxesCheckedTogetherBothTakeEffect()
+    {
+        using (var app = new RunningMain())
+        {
+            // Written now, so newer than the backdated source a.txt.
+            File.WriteAllText(Dst("a.txt"), "newer");
+            Copy(app, "copySubdirectoriesCHK", "excludeoldCHK");
+            // /E keeps what only the destination holds, and /XO leaves the newer a.txt alone.
+            Assert.True(File.Exists(Dst("extra.txt")));
+            Assert.Equal("newer", File.ReadAllText(Dst("a.txt")));
+            // Subfolders, the empty one included, are still copied.
+            Assert.Equal("b", File.ReadAllText(Dst("sub/b.txt")));
+            Assert.True(Directory.Exists(Dst("sub/vuota")));
         }
     }
 
